The Remote Config refresh cycle treats a failed fetch like a successful one. Whatever the fetch returns, the manager activates the fetched values and considers itself up to date. What happens next then depends on the stored fetch time: either it retries right away with no pause, or it waits many hours. The staleness check also subtracts 3 hours, so the declared 12-hour interval really means more than 15.

Wanted:
- Activate only successful fetches.
- After a failure, retry with a growing delay.
- Refresh 12 hours after a success, with the time measured independent of the time zone.
- Handle fetch results on the main thread.

Right now the manager starts its first fetch from inside the continuation of `CheckAndFixDependenciesAsync`, right after `SetDefaults` and setting `firebaseIsInitialized`. `InitializeFirebaseComponents` wraps the single fetch task in `Task.WhenAll` and attaches a plain `ContinueWith`. The comment there says this continuation runs whether the fetch succeeded or failed. In both cases it calls `FirebaseRemoteConfig.ActivateFetched()` and sets `isConfigFetched = true`. So a failed fetch and a good one look identical to the rest of the class.

That identity is the root of the problem. Once `isConfigFetched` is true, `Update` compares `DateTime.Now` with `FirebaseRemoteConfig.Info.FetchTime`, subtracts 3 hours, and refetches when the result exceeds 12. The outcome after a failure depends on what `FetchTime` holds.

- If it still reflects an old successful fetch, or none at all, the age is huge. `Update` clears the flag and starts another fetch at once, and the same happens again after every failure. That is a retry loop with no pause at all.
- If it reflects the failed attempt, the manager sits on whatever it had for more than 15 hours.

Neither is what anyone wants from a settings source that drives ads, promos and rate dialogs.

The interval itself is also off. The constant says 12, but the `- 3f` means a refetch needs more than 15 hours: a fetch 16 hours old gives 13, one 15 hours old gives exactly 12 and does not pass the strict `>`. The fixed offset makes the interval depend on how `FetchTime` and the local clock relate, rather than on elapsed time.

Then there is threading. Continuations created with `ContinueWith` and no scheduler generally run on a thread-pool thread, not Unity's main thread. Both `firebaseIsInitialized` and `isConfigFetched` are plain bools written there and read in `Update`. `ActivateFetched` also runs there. Nothing guarantees the main thread sees the writes promptly, and activation happens at an arbitrary moment relative to frames.

My plan is to move the whole refresh cycle into `Update`, on the main thread, and let continuations only report. The dependency-check continuation keeps calling `SetDefaults` and setting `firebaseIsInitialized`, but no longer starts the first fetch. That flag becomes `volatile`. `getTAGsValue` keeps reading it exactly as before, so its choice of source and its return values do not change.

The fetch continuation records a single outcome in a `volatile int pendingFetchOutcome`:
- success when the task ran to completion and `Info.LastFetchStatus` is `LastFetchStatus.Success`;
- failure otherwise.

`Update` reads that outcome, clears it and acts on it. Exactly one fetch is in flight at a time, guarded by `isFetchInFlight`, which only `Update` and the fetch starter touch. So the continuation writes once and `Update` clears once, and no outcome can be lost.

On success `Update` calls `ActivateFetched`, resets the failure counter and sets `nextFetchTime` to `DateTime.UtcNow` plus `hoursToUpdateData`. On failure nothing is activated, the counter goes up, and the next attempt waits for a delay from `GetRetryDelay`. That delay is 60 seconds for the first failure and doubles with each further consecutive failure, capped at the 12-hour refresh interval. A long outage therefore settles into the normal refresh rhythm instead of hammering the backend.

I considered keeping `isConfigFetched` and the `FetchTime`-based check and just skipping activation on failure. That would still leave the retry timing hostage to whatever `FetchTime` reports after a failure. So I track our own schedule instead.

I use `DateTime.UtcNow` for the schedule rather than `Time.realtimeSinceStartup`. UTC is independent of the time zone, and it keeps advancing while the app is suspended in the background, which is what a 12-hour refresh should measure. A user changing the device clock can shift the next refresh, but that was already true of the old comparison with `DateTime.Now`.

The `Task.WhenAll` wrapper around one task adds nothing, so the continuation goes straight on `InitializeRemoteConfig()`. That method and its zero cache expiration stay as they are. `System.Threading.Tasks` is still needed, and `Task.Status` and `TaskStatus` come from it. `LastFetchStatus` belongs to the `Firebase.RemoteConfig` namespace the file already imports.

`nextFetchTime` starts at `DateTime.MinValue`. The first `Update` after `firebaseIsInitialized` turns true therefore starts a fetch at once, which matches today's "fetch right after initialization" except that it happens one frame later and on the main thread. Before initialization, and forever if the dependency check fails, `Update` returns at its first line, as it effectively does now.

Two examples.

The first fetch fails at startup.
- Today: the values are activated anyway, `isConfigFetched` becomes true, and the next `Update` decides from `FetchTime` whether to loop immediately or wait over 15 hours.
- After the change: Remote Config keeps serving the defaults from `SetDefaults`, `consecutiveFetchFailures` is 1, and the next fetch starts 60 seconds later.
- If failures continue, the waits are 120, 240 and so on. The tenth consecutive failure waits 30720 seconds. The eleventh would compute 61440 and is capped at 43200, the 12 hours.

A fetch succeeds at 08:00 UTC.
- Today: the refetch happens only once the local-clock age minus 3 exceeds 12.
- After the change: the next fetch starts on the first frame at or after 20:00 UTC the same day.

Edge cases. If the fetch task faults or is cancelled, `Status` is not `RanToCompletion` and it counts as a failure. Reading `Info.LastFetchStatus` in the continuation only happens after the task finished, so the status is already settled. The success path logs the next refresh and the failure path logs the retry delay, in the file's existing "TIMETRAP TAGsManager" style. Defaults, keys and `getTAGsValue` texts are untouched. A caller asking for `feature_ScenesBetweenRateDialog` before initialization still gets "5" from the local table.

The header comment and the field summaries describe the old flags and continuation-driven activation, so they have to be rewritten to match. The comment in `Start` that said defaults are set before fetching stays true, since the fetch now starts even later.

A test should pin the retry schedule:
- `GetRetryDelay(1)` is 60 seconds, `GetRetryDelay(2)` is 120 and `GetRetryDelay(11)` is 43200.
- Very large counts stay at 43200 without overflow; the loop stops doubling once the cap is reached.

Another test should check that a reported failure leaves the activated values alone and moves `nextFetchTime` forward, rather than leaving it in the past.

@@ -1,11 +1,14 @@
 /*
  * Supplies string settings from Firebase Remote Config, falling back to a local table of defaults.
  * Start fills the defaults and checks Firebase dependencies asynchronously. If Firebase is
- * available, it registers the defaults, marks Firebase initialized and starts a fetch. When that
- * fetch task completes, the fetched values are activated and isConfigFetched is set. Update
- * refetches once the last fetch is old enough. getTAGsValue reads Remote Config as soon as
- * Firebase is initialized, even before a fetch completes, and reads the local table otherwise.
- * Both flags are written inside task continuations and read in Update and getTAGsValue.
+ * available, it registers the defaults and marks Firebase initialized. Update then drives the
+ * refresh cycle on the main thread: it starts the first fetch, and a fetch continuation only
+ * records whether the fetch succeeded. Update activates the values of a successful fetch and
+ * schedules the next refresh 12 hours later (UTC); after a failed fetch nothing is activated and a
+ * retry is scheduled with a delay that doubles per consecutive failure, up to 12 hours.
+ * getTAGsValue reads Remote Config as soon as Firebase is initialized, even before a fetch
+ * completes, and reads the local table otherwise. The flag and the fetch outcome written inside
+ * task continuations are volatile; all other refresh state is touched only on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +55,38 @@
     
         /// <summary>
         /// Set only when the dependency check reports Available. getTAGsValue picks its source from
-        /// this flag.
-        /// </summary>
-        private bool firebaseIsInitialized = false;
-        /// <summary>
-        /// True once a fetch has completed and been activated. Update checks staleness only while
-        /// this is true, so at most one refetch is in flight.
-        /// </summary>
-        private bool isConfigFetched = false;
+        /// this flag. Written from the dependency-check continuation, so it is volatile.
+        /// </summary>
+        private volatile bool firebaseIsInitialized = false;
+
+        /// <summary>Hours between a successful fetch and the next scheduled refresh.</summary>
+        private const double hoursToUpdateData = 12;
+        /// <summary>Delay before the first retry after a failed fetch; doubles per further failure.</summary>
+        private const double firstRetryDelaySeconds = 60;
+        /// <summary>Retries never wait longer than the regular refresh interval.</summary>
+        private const double maxRetryDelaySeconds = hoursToUpdateData * 3600;
+
+        // Outcomes handed from the fetch continuation to Update.
+        private const int FetchOutcomeNone = 0;
+        private const int FetchOutcomeSuccess = 1;
+        private const int FetchOutcomeFailure = 2;
+
+        /// <summary>
+        /// Written once by the fetch continuation, read and cleared by Update on the main thread.
+        /// </summary>
+        private volatile int pendingFetchOutcome = FetchOutcomeNone;
+        /// <summary>
+        /// True from the start of a fetch until Update has handled its outcome, so at most one
+        /// fetch is in flight.
+        /// </summary>
+        private bool isFetchInFlight = false;
+        /// <summary>
+        /// UTC time from which Update may start the next fetch. MinValue makes the first fetch start
+        /// on the first Update after Firebase is initialized.
+        /// </summary>
+        private DateTime nextFetchTime = DateTime.MinValue;
+        /// <summary>Failed fetches since the last successful one; drives the retry delay.</summary>
+        private int consecutiveFetchFailures = 0;
         
         /// <summary>
         /// Filled in Start before the dependency check, so the local fallback still works if
@@ -77,7 +104,7 @@
                     FirebaseRemoteConfig.SetDefaults(_defaultValues);
                     firebaseIsInitialized = true;
                     
-                    InitializeFirebaseComponents();
+                    // The first fetch is started by Update on the main thread once it sees this flag.
                 } else {
                     UnityEngine.Debug.LogError(String.Format(
                         "Could not resolve all Firebase dependencies: {0}", dependencyStatus));
@@ -87,31 +114,52 @@
         }
 
         void Update() {
-            // No staleness check until Firebase is up and a first fetch has finished.
-            if (!firebaseIsInitialized || !isConfigFetched) return;
-
-            const float hoursToUpdateData = 12;
-            var now = DateTime.Now;
-            var lastFetchTime = FirebaseRemoteConfig.Info.FetchTime;
-            // Hours since the last fetch, minus 3. With the threshold of 12, a refetch starts only
-            // after more than 15 hours: a fetch 16 hours ago gives 13.
-            var timeDiff = (float)now.Subtract(lastFetchTime).TotalHours - 3f;
-            if (timeDiff > hoursToUpdateData) {
-                // Cleared before refetching so Update does not start a new fetch every frame while
-                // this one runs.
-                isConfigFetched = false;
-                InitializeFirebaseComponents();
-            }
-        }
-
-        private void InitializeFirebaseComponents() {
-            // ContinueWith without options runs whether the fetch succeeded or failed.
-            // ActivateFetched is called and isConfigFetched is set either way.
-            Task.WhenAll(new List<Task> {
-                InitializeRemoteConfig()
-            }).ContinueWith(task => {
+            // Nothing to schedule until Firebase is up.
+            if (!firebaseIsInitialized) return;
+
+            HandleFetchOutcome();
+
+            // Only one fetch at a time; the next one waits until this one's outcome is handled.
+            if (isFetchInFlight) return;
+
+            if (DateTime.UtcNow >= nextFetchTime) {
+                StartFetch();
+            }
+        }
+
+        /// <summary>
+        /// Applies the outcome reported by the last fetch, if any. Runs on the main thread only.
+        /// </summary>
+        private void HandleFetchOutcome() {
+            var outcome = pendingFetchOutcome;
+            if (outcome == FetchOutcomeNone) return;
+            pendingFetchOutcome = FetchOutcomeNone;
+            isFetchInFlight = false;
+
+            if (outcome == FetchOutcomeSuccess) {
+                // Only values from a successful fetch are activated.
                 FirebaseRemoteConfig.ActivateFetched();
-                isConfigFetched = true;
+                consecutiveFetchFailures = 0;
+                nextFetchTime = DateTime.UtcNow.AddHours(hoursToUpdateData);
+                Debug.Log("TIMETRAP TAGsManager : remote config fetched and activated, next refresh in " + hoursToUpdateData + " h");
+                return;
+            }
+
+            // A failed fetch keeps the currently active values and is retried after a growing delay.
+            consecutiveFetchFailures++;
+            var retryDelay = GetRetryDelay(consecutiveFetchFailures);
+            nextFetchTime = DateTime.UtcNow.Add(retryDelay);
+            Debug.LogWarning("TIMETRAP TAGsManager : remote config fetch failed (" + consecutiveFetchFailures + " in a row), retry in " + retryDelay.TotalSeconds + " s");
+        }
+
+        private void StartFetch() {
+            isFetchInFlight = true;
+            // The continuation may run off the main thread, whether the fetch succeeded or not, so
+            // it only records the outcome; Update activates the values on the main thread.
+            InitializeRemoteConfig().ContinueWith(task => {
+                var succeeded = task.Status == TaskStatus.RanToCompletion
+                    && FirebaseRemoteConfig.Info.LastFetchStatus == LastFetchStatus.Success;
+                pendingFetchOutcome = succeeded ? FetchOutcomeSuccess : FetchOutcomeFailure;
             });
         }
 
@@ -119,6 +167,19 @@
             // A zero cache expiration asks the server for values whatever the age of the cached
             // ones.
             return FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Delay before the next attempt after the given number of consecutive failures:
+        /// firstRetryDelaySeconds for the first, doubled for each further one, never more than
+        /// maxRetryDelaySeconds.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failures) {
+            var seconds = firstRetryDelaySeconds;
+            for (var i = 1; i < failures && seconds < maxRetryDelaySeconds; i++) {
+                seconds *= 2;
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, maxRetryDelaySeconds));
         }
  
         /// <summary>
